When a registry file holds the same guid more than once within a section, loading it writes every copy. An unknown or restored guid ends up as several rows in the user registry. A known guid is queued for update several times, so an older copy can overwrite a newer one. Since merging relies on the guid to identify a row, this corrupts later merges. Transformers, generators, UPS units and application forms should each be stored once per guid, using the newest copy, and the new and updated counts should match what is stored. Records without a guid must not be lost.

The header comment sums up how the four readers work: every included record goes into an insert list or an update list, restore empties the table and inserts everything, and merge compares guid and LastModified against a snapshot of the table taken before reading. That snapshot is the weak point. It describes the database as it was, so nothing in it says that a guid has already been met earlier in the same file.

The consequence differs slightly between the modes. In a restore, two records with one guid are both inserted, because inserting everything is the rule. In a merge with a guid the table does not know, both records look new for the same reason, since the snapshot never learns about the first one. Either way the table ends up with two rows claiming the same identity, and a guid-keyed comparison cannot make sense of that.

The damage probably does not stay with the one load. A later merge takes a fresh snapshot of guids, and if that snapshot is built as a dictionary, a repeated guid most likely makes it throw before a single record is read. That still has to be checked against the snapshot code, but even without it, two rows for one guid leave an update with no clear target.

For a guid the table does know, the problem is quieter. Suppose the stored row is from 09:00 and the file holds a copy from 11:00 followed by one from 10:00. Both are strictly newer than 09:00, so both go into the update list. The batch probably applies them in list order, in which case the 10:00 copy is what remains and the 11:00 data is lost, although merge is meant to prefer newer data.

The rule I want is the one merge already uses against the database, applied within the file: one record per guid, and a later copy replaces an earlier one only when it is strictly newer. With the example above, the update list shrinks to the 11:00 copy. For an unknown guid that occurs at 10:00 and then at 11:00, the present code queues two inserts and shows 2 in the new box; afterwards there is one insert, the 11:00 record, and the box shows 1.

There are two natural moments to do this. One is while queuing, where each reader would carry a lookup through its loop and every branch that adds to a list would consult it. The other is after the loop, when both lists are complete and nothing has been written yet. I prefer the second: it is one spot per reader, directly before the truncate and the batches, and the reading code with its fixed field order stays out of it.

Skipping repeated records during reading would be riskier for another reason. Every field has to be consumed whether or not the record is wanted, so an early exit in the loop could leave the reader in the middle of a record. Working on finished lists cannot disturb the position of the reader, and the section that follows starts where it should.

The logic itself belongs in one generic helper, KeepNewestPerGuid, since four copies of it would invite drift. I do not want to assume that the four record interfaces share a base with Guid and LastModified on it, so the helper takes one delegate that yields the guid and one that says whether a record is newer than another. It walks the list once, remembers where each guid sits in the result, and overwrites that position when a newer copy turns up.

Handling the insert list and the update list separately is safe. A guid is either in the merge snapshot or not, and the snapshot is not refreshed during the loop, so the same guid should never land in both lists. In a restore there are no updates, and the helper simply returns an empty list for them.

Blank guids need care. A record without one has no identity to compare, so treating two blanks as the same record would throw data away. A null would also be rejected as a dictionary key. The equipment readers probably fill in a guid before queuing, but I should not rely on every section doing so, the application forms in particular. The helper therefore passes any record with a blank guid straight through, which leaves such records exactly as many as they were.

Equal timestamps are a matter of choice. With a strict comparison the first copy in the file stays, just as an equal file copy does not replace a stored row in a merge. For updates this can differ from today, when the last of two equal copies probably wins, but the timestamps give no reason to prefer either, and one consistent rule is easier to explain. Guid comparison is ordinary string equality, so two spellings that differ in case remain two guids.

The progress boxes count records as they are queued, so after duplicates have been dropped they would overstate the result. I lower CounterNew or CounterMod to the length of its list and refresh the box through the same Invoke pattern, but only when something was actually dropped. A file without repeated guids therefore triggers no extra box updates, and its lists keep their contents and order. The box for records read should go on counting every record in the file, since that is what was read.

For callers nothing changes in how the readers are invoked: the import still passes the reader, the version and the checkbox state for each section, plus the address and contact caches for the forms. The form is opened from the menus with Backup either on or off, so both modes are in everyday use and both need the rule. The header and the transformer summary both promise that a restore inserts everything, and I have to reword them so they stay true.

A test should pin down restore and merge separately. Restoring a section with one guid at 10:00 and 11:00 should leave one row with the 11:00 data, whichever copy comes first. Merging 11:00 then 10:00 over a stored 09:00 row should leave the 11:00 data on the existing ID and a modified count of 1. Two equal timestamps should keep the first copy, two forms with blank guids should both survive a restore, and a file without repeats should load with the same counts as before.

@@ -5,8 +5,10 @@
  * record field by field in file order. When the section is included, each record goes into an
  * insert list or an update list, and three progress text boxes are updated through Invoke. The
  * shared Backup flag picks the mode: restore empties the table once the section is read and
- * inserts everything, while merge compares guid and LastModified against a snapshot of the table
- * taken before reading. Callers must invoke the readers in the file's section order, because each
+ * inserts what the file holds, while merge compares guid and LastModified against a snapshot of
+ * the table taken before reading. In both modes a guid that occurs more than once in a section is
+ * written only once, as its newest copy. Callers must invoke the readers in the file's section
+ * order, because each
  * one leaves the reader at the start of the next section.
  */
 using System;
@@ -28,8 +30,9 @@
         /// <summary>
         /// Reads the transformer section of the file. With include false the section is only
         /// skipped over. In restore mode (Backup) the table is emptied once the section has been
-        /// read and every record is inserted; in merge mode unknown guids are inserted and known
-        /// guids are updated only when the file copy is strictly newer.
+        /// read and the file's records are inserted; in merge mode unknown guids are inserted and
+        /// known guids are updated only when the file copy is strictly newer. A guid repeated
+        /// within the file is stored once, as its newest copy.
         /// </summary>
         private void ReadTransformersFromRegistryBinaryFile(FebBinaryReader reader,Version fileVersion, bool include)
         {
@@ -172,6 +175,23 @@
 
             if (include)
             {
+                // The snapshot knows nothing about guids met earlier in the same file, so repeated
+                // guids are reduced to their newest copy here. The boxes are corrected only when
+                // something was dropped.
+                newUTransformers = KeepNewestPerGuid(newUTransformers, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (newUTransformers.Count < CounterNew)
+                {
+                    CounterNew = newUTransformers.Count;
+                    txt10_4Trafo.Invoke(new MethodInvoker(() =>{txt10_4Trafo.IntegerValue = CounterNew;}));
+                }
+
+                modUTransformers = KeepNewestPerGuid(modUTransformers, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (modUTransformers.Count < CounterMod)
+                {
+                    CounterMod = modUTransformers.Count;
+                    txt10_5Trafo.Invoke(new MethodInvoker(() =>{txt10_5Trafo.IntegerValue = CounterMod;}));
+                }
+
                 // All inserts and updates are sent as batches after the loop, and a restore empties
                 // the table only then, so nothing from this section reaches the database until every
                 // record has been read.
@@ -317,6 +337,22 @@
 
             if (include)
             {
+                // Repeated guids within the file are reduced to their newest copy before anything
+                // is written, and the boxes follow if that dropped a record.
+                newUGenerators = KeepNewestPerGuid(newUGenerators, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (newUGenerators.Count < CounterNew)
+                {
+                    CounterNew = newUGenerators.Count;
+                    txt11_4Gen.Invoke(new MethodInvoker(() => { txt11_4Gen.IntegerValue = CounterNew; }));
+                }
+
+                modUGenerators = KeepNewestPerGuid(modUGenerators, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (modUGenerators.Count < CounterMod)
+                {
+                    CounterMod = modUGenerators.Count;
+                    txt11_5Gen.Invoke(new MethodInvoker(() => { txt11_5Gen.IntegerValue = CounterMod; }));
+                }
+
                 if (Backup)
                 {
                     // Truncation happens only after all generator records have been read, so a
@@ -462,6 +498,22 @@
 
             if (include)
             {
+                // Repeated guids within the file are reduced to their newest copy before anything
+                // is written, and the boxes follow if that dropped a record.
+                newUUpss = KeepNewestPerGuid(newUUpss, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (newUUpss.Count < CounterNew)
+                {
+                    CounterNew = newUUpss.Count;
+                    txt12_4Ups.Invoke(new MethodInvoker(() => { txt12_4Ups.IntegerValue = CounterNew; }));
+                }
+
+                modUUpss = KeepNewestPerGuid(modUUpss, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (modUUpss.Count < CounterMod)
+                {
+                    CounterMod = modUUpss.Count;
+                    txt12_5Ups.Invoke(new MethodInvoker(() => { txt12_5Ups.IntegerValue = CounterMod; }));
+                }
+
                 if (Backup)
                 {
                     // Empties the UPS table only after the whole section has been read.
@@ -613,6 +665,22 @@
 
             if (include)
             {
+                // Repeated guids within the file are reduced to their newest copy before anything
+                // is written. Forms with a blank guid are all kept.
+                newIsafs = KeepNewestPerGuid(newIsafs, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (newIsafs.Count < CounterNew)
+                {
+                    CounterNew = newIsafs.Count;
+                    txt13_4Isaf.Invoke(new MethodInvoker(() => { txt13_4Isaf.IntegerValue = CounterNew; }));
+                }
+
+                modIsafs = KeepNewestPerGuid(modIsafs, a => a.Guid, (a, b) => a.LastModified > b.LastModified);
+                if (modIsafs.Count < CounterMod)
+                {
+                    CounterMod = modIsafs.Count;
+                    txt13_5Isaf.Invoke(new MethodInvoker(() => { txt13_5Isaf.IntegerValue = CounterMod; }));
+                }
+
                 if (Backup)
                 {
                     // The form table is emptied only after every record in the section has been
@@ -633,5 +701,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the records with every guid occurring once. Among copies of the same guid the
+        /// newest is kept, in the place of the first copy; on equal timestamps the first copy
+        /// stays. Records with a blank guid cannot be matched to each other and are all kept.
+        /// </summary>
+        private static List<T> KeepNewestPerGuid<T>(List<T> records, Func<T, string> guidOf, Func<T, T, bool> isNewer)
+        {
+            var kept = new List<T>(records.Count);
+            // Index in kept of the copy currently held for each guid.
+            var positions = new Dictionary<string, int>();
+            foreach (var record in records)
+            {
+                var guid = guidOf(record);
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    kept.Add(record);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(guid, out position))
+                {
+                    positions.Add(guid, kept.Count);
+                    kept.Add(record);
+                }
+                else if (isNewer(record, kept[position]))
+                {
+                    kept[position] = record;
+                }
+            }
+
+            return kept;
+        }
     }
 }
